The label wizard's Generate button can save label measurements that do not match what was entered. The horizontal pitch is multiplied by the label width, although the vertical pitch is used as typed, and the label height goes into the report info twice. Generate should use the horizontal pitch as entered and include the height once. It should also refuse a label with no width or height, or with a non-zero pitch smaller than the label along that direction. In those cases the user should see why, nothing should be saved and the window should stay open. A pitch of zero must still be accepted.

The generate handler builds one string by feeding each measurement through CommandBuilder.znw, which takes the string so far, a resource text and a formatted number. Two of those calls stand out. The call for the horizontal pitch passes txtHorizontalPitch.Value multiplied by txtLabelWidth.Value, while the call just before it passes txtVerticalPitch.Value as it is. The call for the label height appears twice in a row, with the same resource number and the same value.

The product is the more harmful of the two. A pitch is the distance from the start of one label to the start of the next, so it is already a length. Multiplying it by the width gives an area, and FormatValue then multiplies that by its constant as though it were a single length. With a width of 4 and a horizontal pitch of 4.125, FormatValue currently receives 16.5; with the pitch passed directly it receives 4.125. The result is only right by accident, when the width happens to be 1 or the pitch is 0.

One other reading deserves a thought: somebody may have meant the field as a multiplier, so that typing 1 yields a pitch equal to the width. Nothing in the name supports that, and the vertical field beside it plainly is not used that way. I go with the name and treat both directions alike. It does mean that a person used to typing 1 for a label 4 wide would now get a pitch of 1, which puts labels on top of each other. That is a good reason not to correct the arithmetic silently and leave it there.

So I also want a check before anything is built. Today the handler goes straight into building the string, and by the file's opening comment the result is then saved and the window closes. A label of width 0 and height 2 takes that path like any other, although it has no area to print on. A pitch that is positive but smaller than the label describes overlapping labels, which is no more useful. Both can be recognised from the inputs alone, without knowing anything about the report.

The check sits at the very top of the handler, ahead of UiHelper.BeginBusyCheck, so a refused layout leaves before any other work starts and there is nothing to undo. FindLayoutProblem returns the text to show, or null when the layout is fine, and the handler shows that text in a message box owned by this window. Returning there leaves the window open with the entries intact, so they can be corrected. I prefer this to clamping the values, because a clamped number would again be something the user did not type.

Zero needs care on the pitch fields. A single label per row or column has no meaningful distance to the next one, and a person probably leaves the field at zero then. Today such an entry goes through with a zero in the string, so IsPitchTooSmall lets exactly zero pass. A negative pitch is not zero and is smaller than any positive label size, so it is refused. A pitch equal to the label size is accepted, since labels that touch do not overlap.

I leave the margins alone. They may well be margins of the sheet and not of the single label, in which case comparing them with the label size would reject sensible sheets. The numeric inputs may also carry limits of their own in the markup; that still has to be checked, but such limits would only make some of these messages rarer. Any XAML label or hint that describes the horizontal pitch as a factor would need the same look.

Dropping the repeated height takes one entry out of the string, and the order of the rest stays as it is. Because both entries carry the same resource text and the same number, the second adds no information. Whatever reads the string probably looks measurements up by that text, but I would confirm that it does not count positions.

A test should pin down a few cases. Width 4, height 2, horizontal pitch 4.125 and vertical pitch 2.5 should give one height entry and a horizontal value scaled from 4.125. Width 4 with horizontal pitch 1 gives a scaled 4 today and should now produce the message about the horizontal pitch. Width 0 should produce the message about size, and a pitch of 0 in either direction should still go through. The opening comment also has to mention the check, since it describes generating as always leading to a save.

@@ -1,9 +1,11 @@
 /*
  * Label dimensions and margins are read from this window's numeric inputs and combined into one
- * string for the report's extra info. On generate, the string starts from a value built by
- * StaticHolder452.aces and StaticHolder453.aceu, and each measurement is appended through
- * CommandBuilder.znw after FormatValue scales and formats it. The result is handed to
- * Vm.SelectedReportsMoreInfo, then Vm.SaveReportMoreInfo(1) runs and the window closes.
+ * string for the report's extra info. On generate, FindLayoutProblem checks the inputs first; a
+ * label without a size or with overlapping neighbours is reported, nothing is saved and the
+ * window stays open. Otherwise the string starts from a value built by StaticHolder452.aces and
+ * StaticHolder453.aceu, and each measurement is appended once through CommandBuilder.znw after
+ * FormatValue scales and formats it. The result is handed to Vm.SelectedReportsMoreInfo, then
+ * Vm.SaveReportMoreInfo(1) runs and the window closes.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -50,6 +52,15 @@
         }
         private void btnGenerate_Click(object sender, RoutedEventArgs e)
         {
+            // A layout that cannot be printed is reported and the window stays open, so the
+            // inputs can be corrected.
+            string problem = FindLayoutProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             string moreinfo = "";
             UiHelper.BeginBusyCheck();
             // Each znw call below takes the string built so far, so the order of these calls sets
@@ -57,9 +68,9 @@
             moreinfo = StaticHolder453.aceu(StaticHolder452.aces(AppDirectoryProvider.zkg(), ResourceTable.GetString(53924)));
             moreinfo = CommandBuilder.znw(moreinfo, ResourceTable.GetString(53919), FormatValue(txtLabelWidth.Value));
             moreinfo = CommandBuilder.znw(moreinfo, ResourceTable.GetString(53836), FormatValue(txtLabelHeight.Value));
-            moreinfo = CommandBuilder.znw(moreinfo, ResourceTable.GetString(53836), FormatValue(txtLabelHeight.Value));
+            // Both pitches are lengths of their own and are passed as entered.
             moreinfo = CommandBuilder.znw(moreinfo, ResourceTable.GetString(53920), FormatValue(txtVerticalPitch.Value));
-            moreinfo = CommandBuilder.znw(moreinfo, ResourceTable.GetString(53914), FormatValue((txtHorizontalPitch.Value * txtLabelWidth.Value)));
+            moreinfo = CommandBuilder.znw(moreinfo, ResourceTable.GetString(53914), FormatValue(txtHorizontalPitch.Value));
             moreinfo = CommandBuilder.znw(moreinfo, ResourceTable.GetString(53852), FormatValue(txtTopMargin.Value));
             moreinfo = CommandBuilder.znw(moreinfo, ResourceTable.GetString(53848), FormatValue(txtLeftMargin.Value));
             moreinfo = CommandBuilder.znw(moreinfo, ResourceTable.GetString(53844), FormatValue(txtRightMargin.Value));
@@ -74,6 +85,29 @@
         #endregion
 
         #region hlprs
+        // Returns the text to show when the label cannot be printed as entered, or null when it can.
+        private string FindLayoutProblem()
+        {
+            if (txtLabelWidth.Value <= 0 || txtLabelHeight.Value <= 0)
+            {
+                return "The label width and the label height must be greater than zero.";
+            }
+            if (IsPitchTooSmall(txtHorizontalPitch.Value, txtLabelWidth.Value))
+            {
+                return "The horizontal pitch must not be smaller than the label width.";
+            }
+            if (IsPitchTooSmall(txtVerticalPitch.Value, txtLabelHeight.Value))
+            {
+                return "The vertical pitch must not be smaller than the label height.";
+            }
+            return null;
+        }
+        private static bool IsPitchTooSmall(decimal pitch, decimal labelSize)
+        {
+            // The pitch runs from the start of one label to the start of the next, so a smaller
+            // one makes labels overlap. Zero is accepted for a label without a neighbour.
+            return pitch != 0 && pitch < labelSize;
+        }
         private string FormatValue(decimal val)
         {
             // The input is multiplied by the decoded constant before formatting.
